Opening or refreshing the delivery route list does needless work for every route. The edit and delete rights depend only on the logged-in user, yet they are worked out again for each row and written into rows that were just fetched, so the cost grows with the number of routes although the answer is the same on every line.

Loading should cost no per-row rights work on the client. The grid must still get the same routes in the same order, with the same edit and delete flags for admins and ordinary users.

LoadDataFromDB asks the server for every route of the current owner, with two extra columns, has_right_edit and has_right_delete, both fixed at 0. It then walks the whole table, works out intEdit and intDel from gVar.gUser for each row, and stores them over the zeros. Nothing in that loop reads anything from the row itself. The index i is used only to address the two cells being written, so every pass arrives at the same pair of numbers.

The comparisons are the cheap part. Each assignment through tb.Rows[i]["has_right_edit"] looks the column up by name, boxes an int, converts it to the column type and runs the DataTable's edit and change handling. If the rows arrive unchanged, as they do after an ordinary fill, the first write also marks the row as modified and makes the table keep an original version next to the current one. So the client fetches placeholder values, replaces them all, and holds extra row state that a list meant for display has no use for. The method probably runs again after a route is added, edited or deleted, which would repeat that cost each time.

The simplest cure is to know the rights before the query goes out and let the query deliver them. The select already produces two constant columns, so it can just as well produce the right constants. I compute intEdit and intDel once at the top of the try block and place them where the two zeros stand. The table is then complete when it arrives, the loop has no job left, and tb.DefaultView goes straight to the grid.

I considered only hoisting the calculation above the loop and leaving the writes where they are. That saves the comparisons but keeps two cell writes per row, which is the larger share. I also considered sending the two values as parameters, as the where clause does with @owner_id. I prefer literals here because the present columns come from integer literals, and a 1 in the same position keeps the same kind of column without depending on how a parameter is typed. Both values can only be 0 or 1, produced by comparisons in this method, so no outside text enters the statement.

Take a user with IsAdmin 0, RouteEdit 1 and RouteDelete 0, and an owner with 500 routes. Today the query returns 0 and 0 on every row, and the loop then does 500 passes and 1000 cell writes to end at 1 and 0. With the new lines the statement begins with select *,  1 as has_right_edit, 0 as has_right_delete, and all 500 rows arrive holding 1 and 0 with no writes afterwards. For an admin the present code ends at 1 and 1 after the same 1000 writes, while the new statement selects 1 and 1 directly. The conditions are equivalent: the admin test grants both rights, and otherwise each right follows its own flag.

The timing of the rights check does shift slightly. gVar.gUser is now read before the await instead of after it, so a change of rights while the query is running shows up at the next load. It is also read when the owner has no routes, where the loop body never ran. A missing user would then raise an exception even for an empty list, still inside the same try. I expect a user is always set by the time SettingsMain creates this window, but that is worth confirming.

The comment above the try block describes zeros that the loop overwrites, so it has to be rewritten along with the code. The from, where and order by parts stay as they are, which keeps the set of rows and their order. The column names stay too, since the grid's bindings probably rely on them. The rows will no longer be marked as modified; I see no reason for a display list to depend on that, though a quick search for RowState is sensible.

A test should pin down the four combinations of RouteEdit and RouteDelete for a non-admin, plus an admin with both flags at 0, and compare both columns on every row. It should also check that the column type matches what the zero literals give today, that an empty result binds cleanly, and that freshly loaded rows are unchanged. That last check would catch anyone bringing the per-row writes back.

@@ -93,52 +93,24 @@
         private async Task LoadDataFromDB()
         {
 
-            // The query selects two constant 0 columns so the DataTable already has has_right_edit
-            // and has_right_delete columns that the loop below overwrites per row; rows are
-            // limited to the current owner and sorted by note.
-            try
-            {
+            // Rights depend only on the current user, so they are worked out once and selected as
+            // the constant columns has_right_edit and has_right_delete; the rows need no further
+            // writes after loading. Rows are limited to the current owner and sorted by note.
+            try
+            {
+                //计算权限
+                // A non-admin with RouteEdit = 1 and RouteDelete = 0 gets 1 and 0, an admin gets
+                // 1 and 1.
+                int intEdit = (gVar.gUser.IsAdmin == 1 || gVar.gUser.RouteEdit == 1) ? 1 : 0;
+                int intDel = (gVar.gUser.IsAdmin == 1 || gVar.gUser.RouteDelete == 1) ? 1 : 0;
+
                 // 查询语句
-                DataTable tb = await MySqlUtil.GetDataTableAsync("select *,  0 as has_right_edit, 0 as has_right_delete " +
+                // Both values can only be 0 or 1; as literals they keep the columns integer typed.
+                DataTable tb = await MySqlUtil.GetDataTableAsync("select *,  " + intEdit + " as has_right_edit, " + intDel + " as has_right_delete " +
         " from route " +
           " where owner_id=@owner_id"
           + " order by note ", null, null,
           new MySqlParameter("@owner_id", gVar.gstrOwnerID));
-
-
-
-
-                //计算权限
-
-                for (int i = 0; i < tb.Rows.Count; i++)
-                {
-                    // Rights depend only on the current user, so each row gets the same pair: a
-                    // non-admin with RouteEdit = 1 and RouteDelete = 0 gets 1 and 0, an admin gets
-                    // 1 and 1.
-                    int intEdit = 0;
-                    int intDel = 0;
-
-
-                    if (gVar.gUser.IsAdmin == 1)
-
-                    {
-                        intEdit = 1;
-                        intDel = 1;
-
-                    }
-                    else
-                    {
-                        if (gVar.gUser.RouteEdit == 1)
-                            intEdit = 1;
-
-                        if (gVar.gUser.RouteDelete == 1)
-                            intDel = 1;
-                    }
-
-                    tb.Rows[i]["has_right_edit"] = intEdit;
-                    tb.Rows[i]["has_right_delete"] = intDel;
-
-                }
 
 
 
